The monthly billing record keeps its usage month as a plain six-character string and writes whatever it holds. Malformed values such as "2024-5" or "202413" are stored without complaint. Every caller that needs the month as a date has to parse it again, which is error-prone under a non-Gregorian current culture.

Inserts and updates should reject any non-empty usage month that is not a real year and month in yyyyMM form, and fail before the record's counter and timestamps change. The record should also let callers read and set the usage month as a date, and ask whether the stored value is valid.

The record holds the usage month in `m_UsageMonth` as a string, documented only as Char(6). Nothing checks it anywhere. `InsertSQL` and `UpdateSQL` quote it with `SetDBString` and put it into U11201 as it is. A value of "2024-5", which is six characters, or "202413" is therefore written exactly like "202405". Monthly queries compare U11201 as text, so a malformed row is never found by month. It quietly drops out of the month's billing rather than causing an error anyone would notice.

The second gap is on the reading side. The record offers no typed view of the month, so code that needs the first day of the month or a date range has to parse the string itself. Parsing "yyyyMM" with the current culture is not safe. Under a culture whose calendar is not Gregorian, such as the Japanese calendar in its era form, "yyyy" is interpreted against that calendar. Parsing and formatting have to be pinned to the invariant culture, and doing that once in the record is better than in each caller.

I want one private parser that every path shares. `TryParseUsageMonth` takes the string and returns whether it is a real year-month, giving the first day of that month as a `DateTime`. It first requires exactly six characters, then requires every character to be an ASCII digit from '0' to '9'. After that it calls `DateTime.TryParseExact` with the format "yyyyMM", `CultureInfo.InvariantCulture` and `DateTimeStyles.None`.

The explicit digit loop is there on purpose. `char.IsDigit` would accept full-width and other Unicode digits. I prefer the sign and whitespace rules never to depend on how lenient the framework's parser is. The length check against the format constant's length keeps the six in one place.

The format string becomes a private constant, `UsageMonthFormat`, next to the fields, so the parser and the setter cannot drift apart. That needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file currently imports only `System` and the two lorrevia namespaces.

Rejection happens in a private `CheckUsageMonth`, called from `InsertSQL` and `UpdateSQL`. The position of the call matters. It sits right after `GetValue()`, because a derived class may push its own month into the base field there, and the check has to see that value. It also sits before the recover copies are taken and before the counter and timestamps move. If it throws, the object is exactly as it was. No rollback is needed, whether or not the surrounding code calls `RecoverMethod` on a failure.

The exception is `DBUserException`, the same type `Refresh` already throws for a missing row. Its message carries the offending value in the same "X Error -- ..." style. I keep the comments in both methods accurate about this new step.

An empty month passes the check. Records that never had a month set probably carry an empty string. Refusing those would break existing inserts that fill the month in later or never use it, and the task only targets malformed non-empty values. Null is treated the same as empty via `string.IsNullOrEmpty`, so a null still reaches `SetDBString` exactly as today.

`DeleteSQL` gets no check. Deleting a row with a bad month should remain possible, since that is one way to clean such rows up. The decoding in `SetRecord` and the database read stay tolerant too. Throwing while loading legacy rows would make them impossible to even look at.

The one behaviour change callers can notice is intentional. An existing row that already holds a malformed month can no longer be updated until the month is corrected. I consider that correct, because saving such a row unchanged would re-store the bad value.

On the typed side, I add three properties in the Properties region, after `UsageMonth`, leaving its getter and setter untouched. `IsValidUsageMonth` returns the parser's result without throwing, and it is false for an empty value.

`UsageMonthStart` reads as midnight of the first day of the month and throws the same `DBUserException` when the string is not valid. Its setter formats any `DateTime` with the invariant culture, keeping year and month and ignoring day and time. `UsageMonthEnd` is the exclusive end, the first day of the following month, which suits `start <= date < end` conditions. The dates come back with an unspecified kind rather than as `UTCDateTime`, because a usage month is a calendar label and not an instant. Converting it to UTC would shift the boundaries.

Some examples show the difference. With `UsageMonth = "202405"`, inserts and updates produce the same SQL as before, `UsageMonthStart` is 2024-05-01 00:00, and `UsageMonthEnd` is 2024-06-01. With "2024-5", today the insert writes '2024-5' into U11201. After the change the digit loop rejects it and `InsertSQL` throws before `m_CreateTime` is touched. With "202413", the length and digits pass but `TryParseExact` fails on month 13, so it is rejected as well. With "000101", year zero does not exist and it is rejected too. Setting `UsageMonthStart` to 2024-05-17 15:30 stores "202405".

There is one edge I leave as the framework defines it. For "999912", `UsageMonthEnd` calls `AddMonths(1)` beyond `DateTime.MaxValue`, and that raises `ArgumentOutOfRangeException`. No billing month gets near that, and hiding it behind a clamp would return a wrong date.

The stored format does not change. U11201 still holds six characters, and the encoded object still carries the string at index 6 untouched. Nothing a server or saved data depends on moves.

A test should pin down several things. An empty month still inserts. "202405" yields the same INSERT and UPDATE text as before. "2024-5", "202413", "20245" and a full-width digit string all throw `DBUserException`. After a rejected update, `UpdateCount` and `UpdateTime` are unchanged. The tests should also cover the `UsageMonthStart` round trip under a non-Gregorian current culture, and that `IsValidUsageMonth` is false for empty without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -65,6 +66,12 @@
 		private UTCDateTime m_UpdateTime;
 		private int m_UpdateCount;
 
+		/// <summary>
+		/// Storage format of the usage month; parsing and formatting always use the invariant
+		/// culture so the year is Gregorian whatever the current culture is.
+		/// </summary>
+		private const string UsageMonthFormat = "yyyyMM";
+
 		#region Methods
 
 		/// <summary>
@@ -166,6 +173,9 @@
 			// Derived classes push their values into the base fields first, before the SQL is
 			// built from them.
 			this.GetValue() ; // virtual
+			// The usage month is checked after derived values are gathered and before anything
+			// below changes, so a rejected value leaves the counter and timestamps untouched.
+			this.CheckUsageMonth();
 			// Saved before the timestamps change, so a failed insert can restore the prior state
 			// through RecoverMethod.
 			this.m_RecoverUpCount = this.m_UpdateCount;
@@ -206,6 +216,9 @@
 		{
 			// Derived values are gathered before the counter moves so the statement sees them.
 			this.GetValue() ; // virtual
+			// As on insert, a malformed usage month is rejected before the counter moves, so no
+			// recovery is needed when the check throws.
+			this.CheckUsageMonth();
 			// The old counter is saved before the increment and used in the WHERE clause: the
 			// update matches no row if someone else changed it since it was read.
 			this.m_RecoverUpCount = this.m_UpdateCount;
@@ -544,6 +557,63 @@
 			this.SetRecord(inEncodedObject);
 		}
 
+		/// <summary>
+		/// 
+		/// 利用月の形式チェックメソッド
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// An empty or null usage month is still written as it is; any other value must be six
+		/// ASCII digits forming a real year and month (yyyyMM), or DBUserException is thrown.
+		/// </remarks>
+		private void CheckUsageMonth()
+		{
+			if (string.IsNullOrEmpty(this.m_UsageMonth)) {
+				return;
+			}
+			DateTime monthStart;
+			if (!TryParseUsageMonth(this.m_UsageMonth, out monthStart)) {
+				throw new DBUserException("UsageMonth Error -- Invalid Year Month : " + this.m_UsageMonth);
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// 利用月解析メソッド
+		/// 
+		/// </summary>
+		/// <param name="inUsageMonth">
+		/// 
+		/// 利用月 (yyyyMM)
+		/// 
+		/// </param>
+		/// <param name="outMonthStart">
+		/// 
+		/// 利用月の初日
+		/// 
+		/// </param>
+		/// <returns>
+		/// 
+		/// true: OK false: NG
+		/// 
+		/// </returns>
+		private static bool TryParseUsageMonth(string inUsageMonth, out DateTime outMonthStart)
+		{
+			outMonthStart = DateTime.MinValue;
+			if (inUsageMonth == null || inUsageMonth.Length != UsageMonthFormat.Length) {
+				return false;
+			}
+			// Only ASCII digits are accepted, so full-width digits, signs or spaces never reach
+			// the parser.
+			foreach (char c in inUsageMonth) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return DateTime.TryParseExact(inUsageMonth, UsageMonthFormat, CultureInfo.InvariantCulture,
+				DateTimeStyles.None, out outMonthStart);
+		}
+
 		#endregion
 
 		#region Properties
@@ -659,7 +729,8 @@
 		/// 
 		/// </summary>
 		/// <remarks>
-		/// Char(6)
+		/// Char(6)  yyyyMM形式。Any non-empty value other than a real year and month is rejected
+		/// when the record is inserted or updated.
 		/// </remarks>
 		public virtual string UsageMonth
 		{
@@ -670,6 +741,67 @@
 			set
 			{
 				this.m_UsageMonth = value;
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// 利用月形式判定 アクセッサ
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// ReadOnlyプロパティ  true when UsageMonth is a real year and month in yyyyMM form;
+		/// false for an empty value as well.
+		/// </remarks>
+		public virtual bool IsValidUsageMonth
+		{
+			get
+			{
+				DateTime monthStart;
+				return TryParseUsageMonth(this.m_UsageMonth, out monthStart);
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// 利用月初日 アクセッサ
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// Reading gives midnight of the first day of UsageMonth and throws DBUserException when
+		/// UsageMonth is not a valid yyyyMM value. Setting stores the year and month of the given
+		/// date as yyyyMM; the day and time are ignored.
+		/// </remarks>
+		public virtual DateTime UsageMonthStart
+		{
+			get
+			{
+				DateTime monthStart;
+				if (!TryParseUsageMonth(this.m_UsageMonth, out monthStart)) {
+					throw new DBUserException("UsageMonth Error -- Invalid Year Month : " + this.m_UsageMonth);
+				}
+				return monthStart;
+			}
+			set
+			{
+				this.m_UsageMonth = value.ToString(UsageMonthFormat, CultureInfo.InvariantCulture);
+			}
+		}
+
+		/// <summary>
+		/// 
+		/// 利用月翌月初日 アクセッサ
+		/// 
+		/// </summary>
+		/// <remarks>
+		/// ReadOnlyプロパティ  Exclusive end of UsageMonth, the first day of the following month,
+		/// for range conditions such as start &lt;= date &lt; end.
+		/// </remarks>
+		public virtual DateTime UsageMonthEnd
+		{
+			get
+			{
+				return this.UsageMonthStart.AddMonths(1);
 			}
 		}
 
